ClusterByAxisProximity and ClusterByDistance document that clusters follow the lowest index they contain, but chained matches break that: the order of clusters, and of the connectors inside each, depends on which pairs merged first. That order also decides ties when a representative connector is chosen. Both methods also rescan the cluster lists for every matching pair, which gets slow on long aligned rows. Clusters should come out by their earliest connector and keep their members in input order, so a remaining tie goes to the earliest listed connector. Cluster membership must not change, and large inputs should need far less work.

Both clustering methods start with one singleton index list per connector, visit every pair i < j, and when a pair matches, append the list holding j to the list holding i and drop the former. A comment beside that merge says the output order follows the lowest index in each cluster. That would hold only if the list holding i always had the lower minimum, and nothing in the loop guarantees it.

A small distance case shows the break. Take tolerance 1 and four connectors on a line at X 0, 50, 1.6 and 0.8, in that list order. Index 0 matches index 3, giving {0, 3}, {1}, {2}. Later i = 2 matches j = 3, so the list holding 2 absorbs {0, 3} and becomes {2, 0, 3}, sitting where {2} was. The result is {1}, then {2, 0, 3}: the cluster containing index 0 comes last, and its first member is index 2.

This is more than cosmetic, because the representative selection leans on list order. When two candidates are equally near a panel, the strict less-than keeps the earlier one, and the centre fallback relies on a stable OrderBy for the same purpose. If the clusters arrive in merge order, the winner of such a tie depends on which pair happened to match first, which nobody reading the input list could predict.

The second weakness is cost. For each matching pair, both methods call First with Contains twice, which walks the cluster lists from the start even when the two connectors are already together. In an aligned row of 400 connectors all 79,800 pairs match, and each one pays for two scans. Since the axis rule deliberately treats alignment on a single axis as a match, long rows are exactly the input where this happens.

The smallest fix would be to sort each cluster and then sort the clusters by their first index at the end. That repairs the order but leaves the repeated scans and the two near-identical merging loops in place. Comparing minimums before each merge would fix the cluster position but not the member order. I prefer a small disjoint-set helper, because it settles order and cost together and gives both methods one merging rule.

The helper, IndexGroups, keeps one parent per index. Join finds both roots and always hangs the higher root under the lower, so a group's root is its lowest index. Collect then walks the items in input order and opens a new cluster whenever an index is its own root. Because the root is the lowest index, it is reached before any other member, so clusters appear by earliest connector and members stay in input order with no sorting of the result. Path halving in FindRoot keeps the parent chains short.

For the axis rule I can also avoid visiting all pairs. If two values along one axis differ by at most the tolerance, every neighbouring gap between them in sorted order is no larger, so joining neighbours alone connects the same values once matches are chained. This holds in floating point too, because rounding a subtraction preserves ordering. One pass over X and one over Y, both feeding the same IndexGroups, therefore express the existing "X or Y" condition. The row of 400 then needs two sorts and 399 gap checks per axis.

The documented axis example still works. With tolerance 0.2 and A(0,0), B(0.1,50), C(30,50.05), the X pass joins A and B across a gap of 0.1, and the Y pass joins B and C across about 0.05. Both approaches give the single cluster A, B, C. The passes have to share one set of groups; clustering each axis separately and combining afterwards would lose that chaining or need a second merge.

The neighbour shortcut does not carry over to 3D distance. Two connectors adjacent in X may be far apart in Y or Z while the next one along is close, so joining adjacent entries alone would miss matches. There I sort by X and, for each connector, look ahead until the X gap alone exceeds the tolerance. A distance is never shorter than its X part, so nothing beyond that point can match, and DistanceTo still decides every candidate inside the window.

On the four-connector example, the sorted order is 0, 3, 2, 1. Index 0 joins 3 and stops at 2, whose X gap is 1.6. Index 3 joins 2 across 0.8 and stops at index 1. Collecting gives {0, 2, 3} and then {1}: the same membership as today, in the documented order. If 0 and 2 were the only highest connectors and equally close to a panel, today's list favours 2 and the new one favours 0.

That last difference is intended and callers can notice it, since the representative may change in a tie. It can also show where panels exist but none has a point location, because the first of the highest connectors is then returned. Connectors with a unique best candidate are unaffected by the reordering. The rule belongs in the documentation of both clustering methods and of the selection, along with the fact that the height split preserves input order, so the guarantee reads end to end.

Some edges need care. With identical coordinates the gaps are zero, so a tolerance of zero still joins them, as the inclusive comparison does today. A negative tolerance joins nothing under either approach, because no sorted gap is below zero. The distance method remains quadratic if every connector shares one X value, but each step is then a plain comparison, with no list scan except the short root lookups on a match. Origin is also read into arrays once per connector, where the pair loops read it again for every pair.

Callers need no changes. The conduit command iterates the clusters from ClusterByDistance with its own distance option, and the public signatures stay as they are. An existing routing test expects an axis result of {0, 1}, {2}, {3} at tolerance 0.5; it already has ascending clusters and members, so the new ordering agrees with it. The log messages keep their text and the same counts.

The tests worth adding are the four-connector distance case, asserting {0, 2, 3} then {1}, and an axis counterpart where a later index bridges two earlier ones. A distance case with neighbours in X that are far apart in Y, and a true match just beyond them, would pin the look-ahead window. A comparison against a brute-force pairing on varied points, ignoring order, would guard membership. Finally, a tie between two equally placed connectors in a chained cluster should pick the one listed first.

@@ -2,7 +2,8 @@
  * Splits a document's connector elements by their height above a level, groups them into clusters
  * and picks one connector to stand for each cluster. The split produces the lists that the
  * clustering methods take, and each cluster they return suits the representative selection. Both
- * clustering methods merge index groups pairwise and chain the matches transitively.
+ * clustering methods chain the matches transitively and return the clusters, and the members of
+ * each one, in the order of the list they receive.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -19,7 +20,7 @@
         /// Elements with no connector are dropped. Height is measured from the level that
         /// buscarNivel returns for the connector's Z, or from 0 when it returns null. Only heights
         /// strictly above alturaMinima count: Z 10, level 7, minimum 3 gives 3, which goes to
-        /// semAltura.
+        /// semAltura. Both lists keep the order of conectores.
         /// </summary>
         public static (List<(Element elem, Connector conn)> comAltura, List<(Element elem, Connector conn)> semAltura) SplitConnectorsByElevation(
             IList<Element> conectores,
@@ -57,7 +58,8 @@
         /// Two connectors join when their X or their Y differ by at most tolerancia, so Z is
         /// ignored and alignment on either axis is enough. Chaining spreads the match: with
         /// tolerance 0.2, A(0,0), B(0.1,50) and C(30,50.05) all end in one cluster, because A–B
-        /// match on X and B–C match on Y, even though A and C are far apart.
+        /// match on X and B–C match on Y, even though A and C are far apart. Clusters are ordered by
+        /// their earliest connector in conectores, and members keep their order from that list.
         /// </summary>
         public static List<List<(Element elem, Connector conn)>> ClusterByAxisProximity(
             List<(Element elem, Connector conn)> conectores,
@@ -66,55 +68,46 @@
             if (conectores.Count == 0)
                 return new List<List<(Element, Connector)>>();
 
-            // Each index starts in its own singleton list, so every connector belongs to exactly
-            // one cluster at every point.
-            var clusters = new List<List<int>>();
-
-            for (var i = 0; i < conectores.Count; i++)
-            {
-                clusters.Add(new List<int> { i });
-            }
-
-            for (var i = 0; i < conectores.Count; i++)
-            {
-                for (var j = i + 1; j < conectores.Count; j++)
-                {
-                    var ponto1 = conectores[i].conn.Origin;
-                    var ponto2 = conectores[j].conn.Origin;
-
-                    var distanciaX = Math.Abs(ponto1.X - ponto2.X);
-                    var distanciaY = Math.Abs(ponto1.Y - ponto2.Y);
-
-                    // The tolerance is compared directly against coordinate differences, so it is
-                    // in the model's own units.
-                    if (distanciaX <= tolerancia || distanciaY <= tolerancia)
-                    {
-                        // Every index is always in exactly one list, so First always finds one.
-                        var clusterI = clusters.First(c => c.Contains(i));
-                        var clusterJ = clusters.First(c => c.Contains(j));
-
-                        // A reference comparison. Skipping this when both are already in one
-                        // cluster keeps the lists from being merged with themselves.
-                        if (clusterI != clusterJ)
-                        {
-                            // The merged cluster keeps clusterI's position, so the output order
-                            // follows the lowest index in each cluster.
-                            clusterI.AddRange(clusterJ);
-                            clusters.Remove(clusterJ);
-                        }
-                    }
-                }
-            }
-
-            var resultado = clusters.Select(c => c.Select(idx => conectores[idx]).ToList()).ToList();
+            var pontos = conectores.Select(c => c.conn.Origin).ToArray();
+
+            // Both passes feed the same groups, so a match on X chains with a match on Y.
+            var grupos = new IndexGroups(conectores.Count);
+            JoinAlongAxis(grupos, pontos.Select(p => p.X).ToArray(), tolerancia);
+            JoinAlongAxis(grupos, pontos.Select(p => p.Y).ToArray(), tolerancia);
+
+            var resultado = grupos.Collect(conectores);
             Logger.Info($"[CLUSTER] ✓ {conectores.Count} conectores, conjuntos identificados: {resultado.Count} conjuntos");
             return resultado;
         }
 
         /// <summary>
+        /// Joins all indexes whose values are within tolerancia of each other, chained. Only sorted
+        /// neighbours are compared: when two values are close enough, so is every gap between them.
+        /// </summary>
+        private static void JoinAlongAxis(IndexGroups grupos, double[] valores, double tolerancia)
+        {
+            var ordem = SortIndexes(valores);
+
+            for (var k = 1; k < ordem.Length; k++)
+            {
+                // The tolerance is compared directly against coordinate differences, so it is in
+                // the model's own units.
+                if (valores[ordem[k]] - valores[ordem[k - 1]] <= tolerancia)
+                {
+                    grupos.Join(ordem[k - 1], ordem[k]);
+                }
+            }
+        }
+
+        private static int[] SortIndexes(double[] valores)
+        {
+            return Enumerable.Range(0, valores.Length).OrderBy(i => valores[i]).ToArray();
+        }
+
+        /// <summary>
         /// Same merging as ClusterByAxisProximity but with full 3D distance, Z included. Chaining
         /// still applies: points at 0, 0.8 and 1.6 on a line with tolerance 1 form one cluster even
-        /// though the ends are 1.6 apart.
+        /// though the ends are 1.6 apart. Clusters and members are ordered in the same way too.
         /// </summary>
         public static List<List<(Element elem, Connector conn)>> ClusterByDistance(
             List<(Element elem, Connector conn)> conectores,
@@ -123,37 +116,30 @@
             if (conectores.Count == 0)
                 return new List<List<(Element, Connector)>>();
 
-            var clusters = new List<List<int>>();
-
-            for (var i = 0; i < conectores.Count; i++)
-            {
-                clusters.Add(new List<int> { i });
-            }
-
-            for (var i = 0; i < conectores.Count; i++)
-            {
-                for (var j = i + 1; j < conectores.Count; j++)
-                {
-                    var ponto1 = conectores[i].conn.Origin;
-                    var ponto2 = conectores[j].conn.Origin;
-
-                    var distancia = ponto1.DistanceTo(ponto2);
-
-                    if (distancia <= tolerancia)
+            var pontos = conectores.Select(c => c.conn.Origin).ToArray();
+            var ordem = SortIndexes(pontos.Select(p => p.X).ToArray());
+            var grupos = new IndexGroups(conectores.Count);
+
+            for (var a = 0; a < ordem.Length; a++)
+            {
+                var ponto1 = pontos[ordem[a]];
+
+                for (var b = a + 1; b < ordem.Length; b++)
+                {
+                    var ponto2 = pontos[ordem[b]];
+
+                    // A distance is never shorter than its X part, and X only grows along ordem,
+                    // so no later point can be within reach either.
+                    if (ponto2.X - ponto1.X > tolerancia) break;
+
+                    if (ponto1.DistanceTo(ponto2) <= tolerancia)
                     {
-                        var clusterI = clusters.First(c => c.Contains(i));
-                        var clusterJ = clusters.First(c => c.Contains(j));
-
-                        if (clusterI != clusterJ)
-                        {
-                            clusterI.AddRange(clusterJ);
-                            clusters.Remove(clusterJ);
-                        }
+                        grupos.Join(ordem[a], ordem[b]);
                     }
                 }
             }
 
-            var resultado = clusters.Select(c => c.Select(idx => conectores[idx]).ToList()).ToList();
+            var resultado = grupos.Collect(conectores);
             Logger.Info($"[CLUSTER] ✓ {conectores.Count} conectores, conjuntos identificados: {resultado.Count} conjuntos (dist. linear <= {tolerancia:F2})");
             return resultado;
         }
@@ -161,7 +147,8 @@
         /// <summary>
         /// Expects a non-empty group; an empty one throws from Max. Tie-breaks run in order:
         /// highest Z, then nearest electrical panel in plan, then nearest the plan centre of the
-        /// highest ones.
+        /// highest ones. In the last two steps equal candidates fall to the earliest in conjunto,
+        /// which for a cluster built by this class is also the earliest in the clustered list.
         /// </summary>
         public static (Element elem, Connector conn) SelectRepresentativeConnector(
             List<(Element elem, Connector conn)> conjunto,
@@ -219,7 +206,8 @@
                         // connector is returned.
                         var distanciaMinima = distanciasQuadros.DefaultIfEmpty(double.MaxValue).Min();
                         // Strict less-than means that when two candidates are equally close to a
-                        // panel, the earlier one in the list wins.
+                        // panel, the earlier one in the list wins. Clusters keep their input order,
+                        // so the winner does not depend on how the cluster was merged.
                         if (distanciaMinima < menorDistancia)
                         {
                             menorDistancia = distanciaMinima;
@@ -244,11 +232,68 @@
                 0);
 
             // OrderBy is stable, so when distances to the centre are equal the first such
-            // connector in list order is chosen.
+            // connector in list order is chosen, again the earliest of the clustering input.
             var selecionado = maiorAlturaConectores.OrderBy(c => new XYZ(c.conn.Origin.X, c.conn.Origin.Y, 0).DistanceTo(centroCluster)).First();
             Logger.Info($"[CLUSTER] ✓ Conector selecionado (mais centralizado): ID {selecionado.elem.Id}");
 
             return selecionado;
         }
+
+        /// <summary>
+        /// Disjoint groups of the indexes 0 to quantidade - 1, each index starting alone. The root
+        /// of a group is always its lowest index, and Collect relies on that for its order.
+        /// </summary>
+        private sealed class IndexGroups
+        {
+            private readonly int[] _pai;
+
+            public IndexGroups(int quantidade)
+            {
+                _pai = Enumerable.Range(0, quantidade).ToArray();
+            }
+
+            public void Join(int a, int b)
+            {
+                var raizA = FindRoot(a);
+                var raizB = FindRoot(b);
+
+                // When both are already together this only points the root at itself again.
+                _pai[Math.Max(raizA, raizB)] = Math.Min(raizA, raizB);
+            }
+
+            public List<List<T>> Collect<T>(List<T> itens)
+            {
+                var resultado = new List<List<T>>();
+                var porRaiz = new Dictionary<int, List<T>>();
+
+                for (var i = 0; i < itens.Count; i++)
+                {
+                    var raiz = FindRoot(i);
+
+                    // The root comes before every other member, so its list exists by then.
+                    if (raiz == i)
+                    {
+                        porRaiz[raiz] = new List<T>();
+                        resultado.Add(porRaiz[raiz]);
+                    }
+
+                    porRaiz[raiz].Add(itens[i]);
+                }
+
+                return resultado;
+            }
+
+            private int FindRoot(int indice)
+            {
+                while (_pai[indice] != indice)
+                {
+                    // Skipping a level on the way up keeps later searches short.
+                    _pai[indice] = _pai[_pai[indice]];
+                    indice = _pai[indice];
+                }
+
+                return indice;
+            }
+        }
     }
 }
